The batch operations on the article and special lists are barely tested. Every batch run ticks one row, so a list that handled only the first ticked row would pass. Unauditing is tried while the other article is already unaudited, so unauditing everything would pass too. Batch publishing runs on an article already published from its own row, so it proves little. I want audit, unaudit, delete and publish on articles, and delete on specials, checked with several ticked rows and one left alone, and publishing checked by the pages it makes. Existing checks must stay.

The article list's batch operations go through Operate, which loads the list, puts a code in ddloperation, ticks the WillBeDeleted box in the row of each title and submits with btOK. It takes any number of titles, but the calls I am about to touch pass one each: "2" and "3" with article a, "1" with article a, "4" with article n. The special list's batch delete is posted by hand and ticks one box as well. So the feature that makes a batch a batch, several rows in one postback, is not exercised by any of them.

That matters because the likely mistakes in such a page are in its walk over the rows. A loop that stops after the first hit, or that keeps only the last ticked key, behaves perfectly with one tick. An operation that ignores the ticks and works on everything is the opposite mistake, and it can only be seen if some row is left unticked and is in a state the operation would change.

The unaudit check shows the second gap well. Take the suffix 3f9a0c1b. The test audits a3f9a0c1b, sees 已审核 in its row and 未审核 in the row of b3f9a0c1b, then unaudits a3f9a0c1b and looks for 未审核 there. At that moment b3f9a0c1b has never been audited. A page that unaudits every article gives exactly the same two rows, and the test, whose name promises only the chosen, passes.

With the new lines b3f9a0c1b is audited too before a3f9a0c1b is unaudited, and its row must still show 已审核 afterwards. A page that unaudits everything now turns that row to 未审核 and fails. The check on a3f9a0c1b itself stays as it stands, including the one after the row is moved down.

Batch publishing has a different weakness. The article n is first built through lkBuild in its own row, and its row is seen to name a page of the form html/….htm. Only then does operation "4" run, and the only thing asked afterwards is that the title is still listed. A batch publish that does nothing at all satisfies that. I keep this case, since it shows the batch goes through on an article in no column, but it needs a companion where the batch is the only thing that publishes.

For that companion I add four articles: one in column 1, one in no column, one to be left unticked, and another in column 1. The article without a column sits among the ticked ones on purpose, because trouble with it should not cost its neighbours their pages. Whichever way the list sorts by age, there is an ordinary article on either side of it. After the batch each ticked row must name a page, the three names must differ, and each page must be served and contain its own title.

The distinct names are worth a check of their own. If a page name were derived from the clock alone, two articles published in one postback could share it and the second would overwrite the first. I don't know that the site names pages that way, and it probably does not, but one row at a time would never reveal it, while a batch is exactly where it would bite.

For the unticked article I compare the page named in its row before and after the batch rather than demanding that it names none. Whether a fresh article already names a page depends on what the add form selects by default, which still has to be checked against the site. Comparing the two values holds either way. If the row names nothing at first, a batch that publishes it by mistake changes the value from null to a path and the test fails.

For audit and delete, three articles are enough, with the middle one left unticked. Ticking the first and the last means a loop that gives up after one row, or at the first unticked row, leaves one of them unhandled. The audit case runs both directions: first and last audited with the middle unaudited, then all three audited, then first and last unaudited with the middle still audited. The delete case also checks that the middle article keeps its id and that the root copy of the list agrees. Specials get the same three-row shape for delete, the only batch code sent to that list here.

I could write the ticking out again for specials, as the present test does, but the posts have the same shape, the same control names and the same button. So the body of Operate moves into a helper that takes the address of the list, and Operate keeps its signature and hands it the article list. The helper also insists that each name leads to a different box. Otherwise two names resolving to one row would set the same field twice, and a batch of two would quietly become a batch of one.

The bare codes become constants, because with several operations in one test, "2" and "3" are hard to read, and the comment that explains them has to be looked up. The values sent remain "1" to "4". The hand-written special delete keeps its own post, since it works from the page returned by the last add rather than a freshly loaded list, and it gains a check that b and c are still there.

The audit marks need a small care. RowOf returns null when no row shows the text, so a failure would otherwise say nothing about which article is missing. The shared check therefore names the title when its row is absent, and then asks for one mark and for the absence of the other. That is slightly stricter than today, where only the presence of one mark is asked for. It assumes a row never carries both, which the present test already depends on to mean anything.

AddArticle always posts column 1, which is why the publish test fills in the add form by hand for its article without a column. I split out a version that takes the column id and let AddArticle pass "1" to it, so its callers get the same form values as before. The article n then carries the helper's body text, which still includes its title, instead of the title alone. None of the checks around it depend on that body.

I leave out a batch with nothing ticked. It is a fair question, but whether the page ignores it, shows a message or refuses is not something these lines settle, and a test should not guess at it. I also keep every case small, four articles at most, because the lists are probably paged and a check that a title is absent would mean less if the row had merely slid onto the next page. What the new cases pin down is simple: every ticked row is handled, and the unticked one is not.

@@ -59,6 +59,40 @@
             return null;
         }
 
+        /// <summary>Every one of names is shown on the last page.</summary>
+        static void AssertListed(SiteClient c, params string[] names)
+        {
+            foreach (var n in names) Assert.Contains(">" + n + "<", c.Html);
+        }
+
+        /// <summary>None of names is shown on the last page.</summary>
+        static void AssertNotListed(SiteClient c, params string[] names)
+        {
+            foreach (var n in names) Assert.DoesNotContain(">" + n + "<", c.Html);
+        }
+
+        /// <summary>The row of each title carries the mark for audited, or for unaudited, and not the other one.</summary>
+        static void AssertAudit(SiteClient c, bool audited, params string[] titles)
+        {
+            foreach (var t in titles)
+            {
+                string row = RowOf(c, ">" + t + "<");
+                // Names the title when its row is missing.
+                Assert.True(row != null, t);
+                Assert.Contains(audited ? "已审核" : "未审核", row);
+                Assert.DoesNotContain(audited ? "未审核" : "已审核", row);
+            }
+        }
+
+        /// <summary>The static page named in the article's row of the last page, or null when it names none.</summary>
+        static string PageOf(SiteClient c, string title)
+        {
+            string row = RowOf(c, ">" + title + "<");
+            Assert.True(row != null, title);
+            var m = Regex.Match(row, "<td>(html/[^<]+\\.htm)</td>");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
         internal static string WebRoot()
         {
             // Climbs from the folder of the test binaries until a parent holds a WelvaVan.CMS.Web
@@ -81,30 +115,48 @@
             return After(c, "", "article_modify\\.aspx\\?ID=(\\d+)'>" + title + "<");
         }
 
-        static void AddArticle(SiteClient c, string title, params string[] flags)
+        /// <summary>Adds an article in column 1.</summary>
+        static void AddArticle(SiteClient c, string title, params string[] flags) { AddArticleTo(c, "1", title, flags); }
+
+        /// <summary>Adds an article in the column with that id; 0 (请选择分类) leaves it in no column.</summary>
+        static void AddArticleTo(SiteClient c, string column, string title, params string[] flags)
         {
             // The add form is loaded first, because each PostBack(null, …) in these tests submits
             // the form of the page just loaded.
             c.Get("Admin/Airticle_Add.aspx");
-            // Puts the article in column 1 with an HTML body; EditArticle later looks for the text
+            // Gives the article an HTML body; EditArticle later looks for the text
             // "body of <title>" in the edit form.
-            var f = Fields("txtTitle", title, "ddlClassID", "1", "content5", "<p>body of " + title + "</p>");
+            var f = Fields("txtTitle", title, "ddlClassID", column, "content5", "<p>body of " + title + "</p>");
             // Each named flag box, such as cbFlash or cbCommend, is posted as "on", the value a
             // ticked checkbox sends.
             foreach (var flag in flags) f[flag] = "on";
             c.PostBack(null, f, "Button1");
         }
 
+        /// <summary>Values of ddloperation on the article list. The special list is sent only OpDelete here.</summary>
+        const string OpDelete = "1", OpAudit = "2", OpUnaudit = "3", OpPublish = "4";
+
         /// <summary>Runs the article list's batch operation op on the articles titled so.</summary>
         static void Operate(SiteClient c, string op, params string[] titles)
         {
-            c.Get("Admin/Article_list.aspx");
-            // Going by what the tests then assert, op "1" deletes, "2" audits, "3" unaudits and
-            // "4" publishes the ticked articles.
+            OperateOn(c, "Admin/Article_list.aspx", op, titles);
+        }
+
+        /// <summary>Runs batch operation op of the list at page on the rows named so, all in one postback.</summary>
+        static void OperateOn(SiteClient c, string page, string op, params string[] names)
+        {
+            c.Get(page);
             var f = Fields("ddloperation", op);
-            // Ticks the WillBeDeleted box in the row of each title. The > and < around the title
-            // stop a row from matching when its title merely contains this one.
-            foreach (var t in titles) f[c.InRow(">" + t + "<", "WillBeDeleted")] = "on";
+            var boxes = new HashSet<string>();
+            // Ticks the WillBeDeleted box in the row of each name. The > and < around the name
+            // stop a row from matching when its name merely contains this one.
+            foreach (var n in names)
+            {
+                string box = c.InRow(">" + n + "<", "WillBeDeleted");
+                // Each name must tick a box of its own, or a batch of two would be a batch of one.
+                Assert.True(boxes.Add(box), n);
+                f[box] = "on";
+            }
             c.PostBack(null, f, "btOK");
         }
 
@@ -240,10 +292,13 @@
                 AddArticle(c, "a" + u);
                 AddArticle(c, "b" + u);
                 // Audits a alone; the row marks then show a as audited and b as still unaudited.
-                Operate(c, "2", "a" + u);
-                Assert.Contains("已审核", RowOf(c, ">a" + u + "<"));
-                Assert.Contains("未审核", RowOf(c, ">b" + u + "<"));
-                Operate(c, "3", "a" + u);
+                Operate(c, OpAudit, "a" + u);
+                AssertAudit(c, true, "a" + u);
+                AssertAudit(c, false, "b" + u);
+                // Audits b as well, so that unauditing a has an audited row to leave alone.
+                Operate(c, OpAudit, "b" + u);
+                Operate(c, OpUnaudit, "a" + u);
+                AssertAudit(c, true, "b" + u);
                 Assert.Contains("未审核", RowOf(c, ">a" + u + "<"));
                 c.PostBack(null, null, eventTarget: c.InRow(">a" + u + "<", "lkDown")); // 下移 reads the row's key on the postback
                 // Moving the row down leaves its audit state as it was.
@@ -252,6 +307,27 @@
         }
 
         [Fact]
+        public void AuditAndUnauditSeveralInOneBatch()
+        {
+            using (var c = Admin())
+            {
+                string u = U(), first = "a" + u, middle = "b" + u, last = "c" + u;
+                foreach (var t in new[] { first, middle, last }) AddArticle(c, t);
+                // The unticked row lies between the ticked ones, so a batch that stops early
+                // misses one of them.
+                Operate(c, OpAudit, first, last);
+                AssertAudit(c, true, first, last);
+                AssertAudit(c, false, middle);
+                // With all three audited, unauditing two must leave the third audited.
+                Operate(c, OpAudit, middle);
+                AssertAudit(c, true, first, middle, last);
+                Operate(c, OpUnaudit, first, last);
+                AssertAudit(c, false, first, last);
+                AssertAudit(c, true, middle);
+            }
+        }
+
+        [Fact]
         public void DeleteArticles()
         {
             using (var c = Admin())
@@ -259,7 +335,8 @@
                 string u = U();
                 AddArticle(c, "a" + u);
                 AddArticle(c, "b" + u);
-                Operate(c, "1", "a" + u);
+                Operate(c, OpDelete, "a" + u);
+                AssertListed(c, "b" + u);
                 Assert.DoesNotContain(">a" + u + "<", c.Html);
                 // Deletes b through its own row link instead of the batch operation.
                 c.PostBack(null, null, eventTarget: c.InRow(">b" + u + "<", "lkDel"));
@@ -267,6 +344,26 @@
                 // The root copy of the list no longer shows b either.
                 c.Get("Article_List.aspx");
                 Assert.DoesNotContain(">b" + u + "<", c.Html);
+            }
+        }
+
+        [Fact]
+        public void DeleteSeveralArticlesInOneBatch()
+        {
+            using (var c = Admin())
+            {
+                string u = U(), first = "a" + u, middle = "b" + u, last = "c" + u;
+                foreach (var t in new[] { first, middle, last }) AddArticle(c, t);
+                string id = ArticleId(c, middle);
+                Operate(c, OpDelete, first, last);
+                AssertNotListed(c, first, last);
+                // The unticked article between them is still there, under the same id.
+                AssertListed(c, middle);
+                Assert.Equal(id, ArticleId(c, middle));
+                // The root copy of the list agrees.
+                c.Get("Article_List.aspx");
+                AssertNotListed(c, first, last);
+                AssertListed(c, middle);
             }
         }
 
@@ -292,15 +389,49 @@
 
                 // an article left in no column (请选择分类) is published by its row and by the batch too
                 string n = "n" + U();
-                c.Get("Admin/Airticle_Add.aspx");
-                // ddlClassID 0 leaves the article in no column.
-                c.PostBack(null, Fields("txtTitle", n, "ddlClassID", "0", "content5", "<p>" + n + "</p>"), "Button1");
+                AddArticleTo(c, "0", n);
                 c.PostBack(null, null, eventTarget: c.InRow(">" + n + "<", "lkBuild"));
                 Assert.Matches("<td>html/[^<]+\\.htm</td>", RowOf(c, ">" + n + "<"));
-                // Op "4" is the batch publish. The article is still listed afterwards, which shows
-                // the batch went through on an article with no column.
-                Operate(c, "4", n);
+                // The article is still listed after the batch publish, which shows the batch went
+                // through on an article with no column.
+                Operate(c, OpPublish, n);
                 Assert.Contains(">" + n + "<", c.Html);
+            }
+        }
+
+        [Fact]
+        public void PublishSeveralArticlesInOneBatch()
+        {
+            using (var c = Admin())
+            {
+                // None of these is built from its own row first, so the pages come from the batch.
+                string u = U(), first = "a" + u, loose = "b" + u, left = "c" + u, last = "d" + u;
+                AddArticle(c, first);
+                // An article in no column must not cost the others their pages.
+                AddArticleTo(c, "0", loose);
+                AddArticle(c, left);
+                AddArticle(c, last);
+                c.Get("Admin/Article_list.aspx");
+                string before = PageOf(c, left);
+                Operate(c, OpPublish, first, loose, last);
+                c.Get("Admin/Article_list.aspx");
+                // The unticked article names the same page as before, or still none.
+                Assert.Equal(before, PageOf(c, left));
+                var pages = new Dictionary<string, string>();
+                foreach (var t in new[] { first, loose, last })
+                {
+                    string page = PageOf(c, t);
+                    Assert.True(page != null, t);
+                    pages[t] = page;
+                }
+                // Each article has a page of its own, and that page shows its title.
+                Assert.Equal(3, new HashSet<string>(pages.Values).Count);
+                foreach (var p in pages)
+                {
+                    c.Get(p.Value);
+                    Assert.Equal(HttpStatusCode.OK, c.Status);
+                    Assert.Contains(p.Key, c.Html);
+                }
             }
         }
 
@@ -453,7 +584,8 @@
                 AddSpecial(c, "c" + u);
                 // Batch delete on the list that the last add returned: a's box is ticked and
                 // ddloperation is set to 1.
-                c.PostBack(null, Fields(c.InRow(">a" + u + "<", "WillBeDeleted"), "on", "ddloperation", "1"), "btOK");
+                c.PostBack(null, Fields(c.InRow(">a" + u + "<", "WillBeDeleted"), "on", "ddloperation", OpDelete), "btOK");
+                AssertListed(c, "b" + u, "c" + u);
                 Assert.DoesNotContain(">a" + u + "<", c.Html);
                 c.PostBack(null, null, eventTarget: c.InRow(">b" + u + "<", "lkDel"));
                 Assert.DoesNotContain(">b" + u + "<", c.Html);
@@ -464,6 +596,23 @@
                 c.Get("SpecialList.aspx");
                 c.PostBack(null, null, eventTarget: c.InRow(">c" + u + "<", "lkDel"));
                 Assert.DoesNotContain(">c" + u + "<", c.Html);
+            }
+        }
+
+        [Fact]
+        public void DeleteSeveralSpecialsInOneBatch()
+        {
+            using (var c = Admin())
+            {
+                string u = U(), first = "a" + u, middle = "b" + u, last = "c" + u;
+                foreach (var s in new[] { first, middle, last }) AddSpecial(c, s);
+                OperateOn(c, "Admin/SpecialList.aspx", OpDelete, first, last);
+                AssertNotListed(c, first, last);
+                AssertListed(c, middle);
+                // The root copy of the list agrees.
+                c.Get("SpecialList.aspx");
+                AssertNotListed(c, first, last);
+                AssertListed(c, middle);
             }
         }
 
